The server copy workflow can upload without a real go-ahead from the user. If the user answers Yes to the save prompt but the document still has unsaved changes after the save, the workflow carries on and uploads a stale working copy. A cancelled prompt only stops the upload if the caller remembers to check for it, and one cancel blocks every later run on the same service instance. Each prompt should count only by its latest answer, an unsuccessful save should bring the save prompt back, and a cancelled or unanswered prompt should never lead to an upload.

The service keeps the user's two decisions in a pair of booleans, saveCanceled and commentCanceled. Both start as false, and a cancelled dialog sets the matching one to true. The two ThrowIf methods turn a true value into an OperationCanceledException. That works for one run by a caller who makes every call in the right order, but it goes wrong in three situations that can all be read from the code.

The first is the save itself. In the Yes case, PromptToSave calls pDoc.Save and then breaks out of the switch without looking at the document again. The method already uses IsDirty to decide whether there is anything to save, so it has the means to notice that the save did not take effect. Today it does not use IsDirty for that. The user has asked for the changes to be included, and the workflow goes on as if they were.

The second is that the booleans only ever move in one direction. The cancel cases assign true, and nothing in the prompts puts the value back to false. If the same instance is used again after a cancel, the old refusal is still there, whatever the user answers the second time. A clean document makes this more obvious, because PromptToSave then returns early without asking anything, and the earlier cancel still stops the workflow.

The third is that PerformUpdateServerCopy builds its model and goes straight to the progress dialog without consulting either decision. A comment in PromptToSave says that ThrowIfPromptToSaveCanceled has to be called afterwards for a cancel to have any effect. The rule that matters most to the user, that Cancel means no upload, therefore depends on every caller remembering a separate call.

I want one representation of what a prompt came to, so I replace the booleans with a private enum, PromptOutcome. NotAsked means that there was nothing to ask or that the prompt has not run. Continue and Stop are the two final results, and AskAgain is used only inside the save prompt. I considered keeping the booleans and resetting them at the start of each prompt, which would cure the repeated run. It would not give the save prompt a way to report that it has to be shown again, and a third boolean beside the other two would be harder to follow than four named values.

Before a dialog opens, the outcome is set to Stop, and only an explicit answer changes it. This ordering matters when something throws. If pDoc.Save raises an exception and a caller swallows it, saveOutcome is still Stop and the upload is refused, whereas today saveCanceled would still be false. The same ordering covers a dialog that closes with an unexpected result. Only Yes and No let the save step go on, only OK lets the comment step go on, and everything else falls into the default case.

For the unsuccessful save I considered treating a document that is still dirty as a cancel. That would stop the workflow without telling the user why, unless Save reports its own failures, which it probably does but which I would have to check. Showing the prompt again is better. The user sees that the document still needs saving and can try again, go on without saving, or cancel. It also needs no new message text. The loop cannot spin on its own, because every pass waits for an answer in a modal dialog.

To make the loop readable, the existing dialog code becomes the body of a small private method, AskToSave, which shows the prompt once and returns a PromptOutcome. PromptToSave keeps the document lookup and the early returns, runs the loop, and stores the final value. The dialog, its parent form and the arguments to pDoc.Save are the same as before.

Take a document with IsDirty true, where the user picks Yes and the save leaves IsDirty true. Under the present lines the switch breaks, saveCanceled stays false, ThrowIfPromptToSaveCanceled does nothing, and the upload proceeds. Under the new lines AskToSave returns AskAgain and the prompt appears a second time. If the user now picks No, the outcome is Continue and the upload runs with the user's knowledge. If the user picks Cancel, the outcome is Stop and ThrowIfPromptToSaveCanceled throws.

Now take an instance whose save prompt was cancelled once, and a second run in which the document is clean. At present saveCanceled is true from the first run, PromptToSave returns early, and the check throws OperationCanceledException although nobody was asked. With the change, PromptToSave sets saveOutcome to NotAsked before the early returns, so the check passes. The comment prompt behaves in the same way: a cancel followed by an OK leaves commentOutcome at Continue, and the new text is stored in comment.

PerformUpdateServerCopy calls the two existing ThrowIf methods before it builds the model. Using those methods keeps the exception type the same, and it keeps the rule that a disabled comment prompt can never report a cancel. A caller that already checks after each prompt has stopped before this point, so it sees no difference here. A caller that skips the checks now gets an OperationCanceledException instead of an upload, which is the intended change. A caller that runs no prompts still uploads with the default comment, because NotAsked does not stop anything.

One assumption deserves a check, namely that IsDirty is already up to date when Save returns. The early return for a clean document relies on the same property, so this is probably the case. If saving turned out to finish later, the user would see the prompt again after a save that was in fact working. That would be a nuisance, but No would still let the workflow continue, which is another reason to prefer a repeated prompt over a hard stop.

Several comments have to follow the code. The constructor says that the default comment is uploaded when the user never confirms the dialog, and that stops being true once an unconfirmed dialog blocks the upload. The two notes about re-entering on the UI thread refer to saveCanceled and to a cancel flag, so they should speak of the outcome instead. The public methods and both constructors keep their signatures, so existing calls still compile.

Tests should pin down the sequences rather than the enum. Yes with a failing save must show the prompt again, and Yes with a successful save must show it once. A cancel followed by a clean second run must not throw. A cancel in either dialog followed directly by PerformUpdateServerCopy must throw before any progress dialog opens, and so must a save that throws. With prompting disabled, the constructor's comment must still reach the model. The dialogs are constructed directly inside the methods, so some of these cases probably need a manual run or a substitute for the dialogs.

@@ -20,14 +20,44 @@
     /// <summary>
     /// Defines a service that manages the UpdateServerCopy workflow process.
     /// </summary>
+    /// <remarks>
+    /// Each prompt counts only by its latest answer, so one instance can run the workflow more than
+    /// once. The upload refuses to start while the latest answer to either prompt is a cancel.
+    /// </remarks>
     public class UpdateServerCopyWorkflowService : IUpdateServerCopyWorkflowService
     {
+        /// <summary>
+        /// Defines what the latest run of a prompt means for the workflow.
+        /// </summary>
+        private enum PromptOutcome
+        {
+            /// <summary>
+            /// The prompt has not run, or there was nothing to ask. Does not stop the workflow.
+            /// </summary>
+            NotAsked,
+
+            /// <summary>
+            /// The answer could not be carried out, so the prompt has to be shown again.
+            /// </summary>
+            AskAgain,
+
+            /// <summary>
+            /// The user canceled, or the prompt ended without an answer.
+            /// </summary>
+            Stop,
+
+            /// <summary>
+            /// The user gave an answer that lets the workflow go on.
+            /// </summary>
+            Continue
+        }
+
         private readonly IProjectContext projectContext = null;       // project context
         private readonly IStudioProjectFile projectFile = null;         // project file
         private readonly bool enablePromptForComment;                          // enable prompt for comment
         private string comment;                             // default comment
-        private bool saveCanceled = false;         // indicates if the save was canceled by the user
-        private bool commentCanceled = false;      // indicates if the comment editor was canceled by the user
+        private PromptOutcome saveOutcome = PromptOutcome.NotAsked;         // latest outcome of the save prompt
+        private PromptOutcome commentOutcome = PromptOutcome.NotAsked;      // latest outcome of the comment prompt
         private IStudioProjectFileSystem fileSystem = null;      // file system for current project
 
         /// <summary>
@@ -49,8 +79,8 @@
             this.projectContext = pProjectContext;
             this.projectFile = pProjectFile;
             this.enablePromptForComment = pEnablePromptForComment;
-            // The default comment is what gets uploaded when prompting is disabled or the user
-            // never confirms the dialog.
+            // The default comment is what gets uploaded when prompting is disabled or the comment
+            // prompt is never run; a prompt that is shown but not confirmed stops the upload.
             this.comment = pDefaultComment;
         }
 
@@ -80,35 +110,53 @@
             {
                 // Re-enters this method on the UI thread and returns at once, so the dialog is
                 // only ever shown on the thread that owns the forms; the caller then reads
-                // saveCanceled from the same instance.
+                // saveOutcome from the same instance.
                 Revu.Application.Invoke( new Action( this.PromptToSave ) );
                 return;
             }
 
             DMSStudioProjectDocument pdoc = (this.projectContext as Models.ProjectContext).GetOpenDocumentFor( this.projectFile, AStudioProjectDocComponent.DocType.eDMSProjectDocComponentType );
+
+            // An answer from an earlier run no longer counts, even if there is nothing to ask now.
+            this.saveOutcome = PromptOutcome.NotAsked;
 
             // Noop if the document is clean
             if( pdoc == null || pdoc.Document == null ) return;
             Document pDoc = pdoc.Document;
             if( !pDoc.IsDirty ) return;
 
+            // Counts as a stop until an answer lets the workflow go on, so a prompt or a save that
+            // throws is never taken as a go-ahead for the upload.
+            this.saveOutcome = PromptOutcome.Stop;
+
+            // A save that leaves the document dirty brings the prompt back, so the user can try
+            // again, go on without saving, or cancel.
+            PromptOutcome outcome;
+            do
+            {
+                outcome = AskToSave( pDoc );
+            }
+            while( outcome == PromptOutcome.AskAgain );
+
+            this.saveOutcome = outcome;
+        }
+
+        /// <summary>
+        /// Shows the save prompt once and carries out the user's answer.
+        /// </summary>
+        /// <param name="pDoc">The open document that has unsaved changes.</param>
+        /// <returns>What the answer means for the workflow.</returns>
+        private static PromptOutcome AskToSave( Document pDoc )
+        {
             // Prompt the user to save
             using( DialogPromptSave promptDialog = new DialogPromptSave( new string[] { pDoc.FileName } ) )
             {
                 DialogResult promptResult = promptDialog.ShowDialog( Mirilix.Framework.Redline.Core.DMSManager.ParentForm );
                 switch( promptResult )
                 {
-                    // Cancel only records the choice; ThrowIfPromptToSaveCanceled turns it into an
-                    // OperationCanceledException, so that call must come after this one for the
-                    // cancel to stop the workflow.
-                    case DialogResult.Cancel:
-                        // User canceled. Throw after this method returns.
-                        this.saveCanceled = true;
-                        break;
-
                     case DialogResult.No:
-                        // Don't save; noop
-                        break;
+                        // Don't save; the user accepts an upload without the unsaved changes.
+                        return PromptOutcome.Continue;
 
                     case DialogResult.Yes:
 
@@ -121,7 +169,13 @@
 
                         pDoc.Save( APreferences.Keg.DocumentSaveMode, progressId );
 
-                        break;
+                        // Still dirty means that the changes the user wanted to keep were not saved.
+                        return pDoc.IsDirty ? PromptOutcome.AskAgain : PromptOutcome.Continue;
+
+                    default:
+                        // User canceled or gave no answer. ThrowIfPromptToSaveCanceled and
+                        // PerformUpdateServerCopy turn this into an OperationCanceledException.
+                        return PromptOutcome.Stop;
                 }
             }
         }
@@ -131,8 +185,17 @@
         /// </summary>
         public void ThrowIfPromptToSaveCanceled()
         {
+            ThrowIfStopped( this.saveOutcome );
+        }
+
+        /// <summary>
+        /// Throws if the outcome of a prompt stops the workflow.
+        /// </summary>
+        /// <param name="pOutcome">The latest outcome of the prompt.</param>
+        private static void ThrowIfStopped( PromptOutcome pOutcome )
+        {
             // Throw if the pending action was canceled
-            if( this.saveCanceled )
+            if( pOutcome == PromptOutcome.Stop )
             {
                 throw new OperationCanceledException();
             }
@@ -152,11 +215,15 @@
 
             if( Revu.Application.InvokeRequired )
             {
-                // Same UI-thread rule as PromptToSave; the comment and cancel flag are set on this
+                // Same UI-thread rule as PromptToSave; the comment and its outcome are set on this
                 // instance before Invoke returns.
                 Revu.Application.Invoke( new Action( this.PromptForComment ) );
                 return;
             }
+
+            // Same rule as the save prompt: only an explicit OK lets the workflow go on, and an
+            // answer from an earlier run no longer counts.
+            this.commentOutcome = PromptOutcome.Stop;
 
             using( DialogCheckInProjectFile checkInDialog = new DialogCheckInProjectFile() )
             {
@@ -165,14 +232,15 @@
                 DialogResult result = checkInDialog.ShowDialog( Mirilix.Framework.Redline.Core.DMSManager.ParentForm );
                 switch( result )
                 {
-                    case DialogResult.Cancel:
-                        this.commentCanceled = true;
+                    case DialogResult.OK:
+                        // Replaces the comment only on OK.
+                        this.comment = checkInDialog.Comment;
+                        this.commentOutcome = PromptOutcome.Continue;
                         break;
 
-                    case DialogResult.OK:
-                        // Replaces the default comment only on OK; any other result keeps the
-                        // previous value.
-                        this.comment = checkInDialog.Comment;
+                    default:
+                        // User canceled or gave no answer; the outcome stays at Stop and the
+                        // comment keeps its previous value.
                         break;
                 }
             }
@@ -189,11 +257,7 @@
                 return;
             }
 
-            // Throw if the pending action was canceled
-            if( this.commentCanceled )
-            {
-                throw new OperationCanceledException();
-            }
+            ThrowIfStopped( this.commentOutcome );
         }
 
         /// <summary>
@@ -201,6 +265,11 @@
         /// </summary>
         public void PerformUpdateServerCopy()
         {
+            // A canceled prompt never leads to an upload, even if the caller did not check for it
+            // after the prompt. Prompts that were never run do not stop the upload.
+            this.ThrowIfPromptToSaveCanceled();
+            this.ThrowIfPromptForCommentCanceled();
+
             // The model takes the comment as it stands now, so PromptForComment must run first for
             // the user's text to be uploaded.
             UpdateServerCopyModel model = new UpdateServerCopyModel( this.projectContext, this.projectFile, this.comment );
